The constructor of EngineIPCMutex is hard to read for the little it does. Every type is spelled out with its full namespace, the access rule and the two account name strings are declared as null long before they mean anything, the same warning text is written out twice, and the single line that creates the mutex sits below all of it. Please make this code clear at a glance, so that a reviewer can check the granted right and the fallback easily. Access rules, warnings and the public constructor must behave exactly as today.

The constructor has one real job, which is to create the named mutex, and one preparatory job, which is to work out the security object for it. At present the preparation fills nearly all of the space. It creates a MutexSecurity, looks up the console-logon account, adds one rule if the lookup succeeds, logs warnings if it does not, and only then reaches the assignment to _mutex. Nothing here is wrong in its results. The trouble is that the shape of the code hides them.

The largest cause is the fully qualified names. The line that builds the access rule repeats the System.Security.AccessControl prefix three times, and the two log calls carry a long prefix on every type and enum argument. The parts that matter, namely ReadPermissions, Allow, ConsoleLogon and Warning, end up far to the right on very long lines. The usual cure is using directives at the top of the file. Importing System.Security.AccessControl and the common diagnostics and platform namespaces lets each call say only what it does.

Two names deserve more care than a plain namespace import. Mutex is also the name of a framework type in System.Threading, so a reader who meets the bare word could assume the wrong one. An alias that binds Mutex to the common threading wrapper settles that at the top of the file, and it keeps working if somebody later imports System.Threading here. WELL_KNOWN_SID_TYPE hangs below Win32Kernel, which is probably a class rather than a namespace, so an ordinary namespace import would not reach it. An alias to the type itself is valid in either case.

The second cause is the habit of declaring everything at the top with null. The variables wellKnownGroupName and wellKnownUserName are passed as out arguments, so the lookup must assign them before it returns, and their null initial values are never read. The variable mutexAccessRule is null until the success branch and is used only there. These initialisers suggest states that the code never depends on. Leaving the two strings unassigned, and creating the rule where it is added, removes that false hint. I keep the separate declarations instead of declaring inline in the call, because that form needs a newer compiler and I have no reason to demand one.

With the names short, I could leave everything inside the constructor. I prefer to move the preparation into a private static method, CreateMutexSecurity, which takes the name and returns the security object. The constructor then creates the mutex in one statement, with the release of ownership following directly. Being static, the method cannot touch a half-built instance, which suits code that runs before _mutex has a value. The remark about the unresolved account belongs with this method, so it moves there as documentation.

The warning text is the last piece. The same concatenation appears once for the activity log and once for the exception log, so a change to one could easily miss the other. A local string built once in the fallback branch serves both calls. The cost is that the string is now built even when both logs are switched off, which is one small concatenation on a rare path and nothing a caller can notice. The two Enabled checks stay separate, because each log is switched on its own.

Take a lookup that succeeds and returns GROUP and USER. The present lines build a rule for the account GROUP\USER with ReadPermissions and Allow, add it to the security object, and pass that object to the mutex. The new lines form the same GROUP\USER string under the name accountName, build the same rule, add it, and return the object that the constructor passes on.

Now take a failed lookup with the name SFSEMIISSMTPGREYLISTING, which is the name the greylisting filter and the Exchange configuration code both use. Today each enabled log receives Failed to set Mutex Access rule on "SFSEMIISSMTPGREYLISTING" at the Warning level, and the mutex is created with a security object to which no rule was added. Afterwards the text, the levels, the Startup activity type and the false argument to Publish are all identical, and the security object still has no added rule. An exception thrown by the lookup or by the rule would still leave the constructor before _mutex is assigned, since the argument is evaluated before the wrapper is created.

The public constructor keeps its signature, so the places that create this class with a single string compile as they are. The field becomes a plain Mutex, but through the alias it is the same type as before. The one thing to confirm in a build is that no enclosing namespace already holds a type with one of the short names, because such a type would take precedence over an import. I consider that unlikely, and a clash would most probably show up as a compile error.

No new behaviour needs a new test. If a test is written around this area, it should pin down what must not move: creating the object with a valid name succeeds, a resolved account yields exactly one added allow rule with ReadPermissions, and an unresolved account yields none while still producing the mutex. The warning text deserves an exact comparison with both logs enabled, since the two calls now share one string.

@@ -5,6 +5,11 @@
  * is disposed or finalized.
  */
 using System;
+using System.Security.AccessControl;
+using PellaLor.Common.Diagnostics;
+using PellaLor.Common.Platform;
+using Mutex = PellaLor.Common.Threading.Mutex;
+using WELL_KNOWN_SID_TYPE = PellaLor.Common.Interop.Win32.Win32Kernel.WELL_KNOWN_SID_TYPE;
 
 
 namespace PellaLor.Enterprise.Platform
@@ -18,7 +23,7 @@
       /// Keeps the named mutex handle open for this object's lifetime; it is set to null once
       /// disposed.
       /// </summary>
-      private PellaLor.Common.Threading.Mutex _mutex;
+      private Mutex _mutex;
 
       /// <summary>
       /// Being private, it stops instances being made without a name.
@@ -33,28 +38,7 @@
       /// <param name="name">The name.</param>
       public EngineIPCMutex ( String name )
       {	
-         System.Security.AccessControl.MutexSecurity mutexSecurity = new System.Security.AccessControl.MutexSecurity();
-         System.Security.AccessControl.MutexAccessRule mutexAccessRule = null;
-
-         string wellKnownGroupName = null;
-         string wellKnownUserName = null;
-
-         // When the account name cannot be resolved, a warning is logged, and the mutex is still
-         // created with a security object that has no added rule.
-         if ( PellaLor.Common.Platform.EnvironmentEx.GetWellKnownUserName( PellaLor.Common.Interop.Win32.Win32Kernel.WELL_KNOWN_SID_TYPE.ConsoleLogon, out wellKnownGroupName, out wellKnownUserName ))
-         {
-            mutexAccessRule = new System.Security.AccessControl.MutexAccessRule( wellKnownGroupName + "\\" + wellKnownUserName, System.Security.AccessControl.MutexRights.ReadPermissions, System.Security.AccessControl.AccessControlType.Allow );
-            mutexSecurity.AddAccessRule( mutexAccessRule );
-         }
-         else
-         {
-            if ( PellaLor.Common.Diagnostics.ActivityLog.Enabled )
-               PellaLor.Common.Diagnostics.ActivityLog.LogActivityEvent( PellaLor.Common.Diagnostics.ActivityTypeEnum.Startup, PellaLor.Common.Diagnostics.ActivityStatusEnum.Warning, "Failed to set Mutex Access rule on \"" + name + "\"" );
-            if ( PellaLor.Common.Diagnostics.ExceptionLog.Enabled )
-               PellaLor.Common.Diagnostics.ExceptionLog.Publish( "Failed to set Mutex Access rule on \"" + name + "\"", PellaLor.Common.Diagnostics.ExceptionLevelEnum.Warning, false );
-         }
-
-         _mutex = new PellaLor.Common.Threading.Mutex( name, mutexSecurity );
+         _mutex = new Mutex( name, CreateMutexSecurity( name ) );
          
          // Releasing ownership right away leaves the named mutex existing but unowned, so another
          // holder can acquire it.
@@ -63,6 +47,39 @@
             // Unlock the IPC Mutex:
             _mutex.ReleaseMutex();
          }
+      }
+
+      /// <summary>
+      /// Builds the security object the named mutex is created with. It grants read permissions to
+      /// the console-logon well-known account.
+      /// </summary>
+      /// <remarks>
+      /// When the account name cannot be resolved, a warning is logged, and the returned security
+      /// object has no added rule.
+      /// </remarks>
+      /// <param name="name">The name of the mutex, used in the warning.</param>
+      private static MutexSecurity CreateMutexSecurity ( string name )
+      {
+         MutexSecurity mutexSecurity = new MutexSecurity();
+
+         string wellKnownGroupName;
+         string wellKnownUserName;
+
+         if ( EnvironmentEx.GetWellKnownUserName( WELL_KNOWN_SID_TYPE.ConsoleLogon, out wellKnownGroupName, out wellKnownUserName ) )
+         {
+            string accountName = wellKnownGroupName + "\\" + wellKnownUserName;
+            mutexSecurity.AddAccessRule( new MutexAccessRule( accountName, MutexRights.ReadPermissions, AccessControlType.Allow ) );
+         }
+         else
+         {
+            string warning = "Failed to set Mutex Access rule on \"" + name + "\"";
+            if ( ActivityLog.Enabled )
+               ActivityLog.LogActivityEvent( ActivityTypeEnum.Startup, ActivityStatusEnum.Warning, warning );
+            if ( ExceptionLog.Enabled )
+               ExceptionLog.Publish( warning, ExceptionLevelEnum.Warning, false );
+         }
+
+         return mutexSecurity;
       }
 
       ~EngineIPCMutex ()
